A layer exposes only one direction of its parenting: ParentLayer tells a plugin what a layer hangs from, but nothing answers the reverse questions. Which layers are parented to this one? Which layer sits at the top of the chain? Is one layer somewhere below another? Each effect or renderer that cares has to scan the composition and walk parents itself, and a careless walk can spin forever on a malformed chain. Plugins should get these queries ready-made, next to the layer interfaces, working only through what ILayer and IComposition already expose. Nothing that implements those interfaces should have to change.

This file defines the contracts a plugin sees: IComposition hands out every layer through GetLayer(), and ILayer points upward through ParentLayer. Its comment says ParentLayer feeds GetParentMatrix3D and GetParentMatrix2D. That is enough to compute a world matrix. It is not enough to ask anything about the hierarchy itself. A plugin that wants the children of a layer must iterate composition.GetLayer() and compare each ParentLayer by hand. One that wants the root must loop on ParentLayer until it hits null. Code elsewhere already iterates GetLayer() freely, for example to visit every effect, so this kind of loop gets repeated in each plugin that needs it.

Adding members to ILayer or IComposition is the obvious shape, and the wrong one here. Both interfaces are implemented outside the plugin assembly, by the core Layer and Composition classes. The language level these projects build against has no default interface methods, so every new member would break those implementers. The queries also need nothing new from the host: children, root and ancestry all follow from ParentLayer, Composition, ItemCode and GetLayer(). So I put them in a static helper class in the same namespace, built only on the interface members. Existing callers and implementers keep compiling and behaving exactly as now. I keep these as plain static methods rather than extension methods, so the helper does not depend on extension-method support being referenced.

The helper offers three queries. GetChildLayers returns the layers of the layer's own composition whose ParentLayer is the given layer. GetRootLayer follows ParentLayer upward and returns the topmost layer, or the layer itself when it has no parent. IsDescendantOf reports whether one layer appears anywhere in the parent chain of another. I keep finding layers by code out of it, because that is not a hierarchy question and belongs elsewhere if anywhere.

Identity is the first real decision. The interfaces give no guarantee that ParentLayer returns the very same object that GetLayer() lists. A host could hand out wrappers or bridges, and the core already uses bridge types for property managers. Comparing references could therefore miss a genuine parent. ItemCode is documented as the layer's code number, which is probably unique within a composition. So every comparison goes through ItemCode rather than object identity.

The second decision is loop safety. Parenting should never form a cycle. But the helper sits on an interface anyone can implement, and an infinite loop inside a plugin freezes rendering. Both upward walks therefore record the item codes they have visited, and they stop when the next parent has already been seen. I use a Dictionary<int, bool> for that record, because it needs only System.Collections.Generic, which the change imports. If a cycle does occur, GetRootLayer returns the last layer reached before the repeat. IsDescendantOf returns false unless the ancestor turned up before the loop closed. In both cases the answer is defined and the call terminates.

For edge cases, passing null for either layer argument throws ArgumentNullException, in line with the file's use of plain System types. A layer whose Composition is null yields an empty child array rather than an exception, since it simply has no siblings to search. GetChildLayers returns direct children only, in the order GetLayer() yields them, and includes the layer itself only if its own ParentLayer has the same ItemCode. IsDescendantOf starts from the layer's parent, so a layer is not counted as its own descendant.

Take a composition with layer A (code 1, no parent), B (code 2, parent A) and C (code 3, parent B). Today none of the questions below has an answer without custom code. With the helper, GetChildLayers(A) gives [B] and GetChildLayers(C) gives an empty array. GetRootLayer(C) walks C to B to A and returns A, while GetRootLayer(A) returns A. IsDescendantOf(C, A) is true and IsDescendantOf(A, C) is false. Now suppose a broken host makes A's parent C. Then GetRootLayer(C) visits C, B and A, sees that A's parent code 3 is already recorded, and returns A instead of looping.

Beyond the new class and the System.Collections.Generic import, the only other adjustment is the ParentLayer comment on ILayer. It should point readers to the reverse lookup, so nobody writes the scan again. Its existing sentence stays true and keeps its wording.

Tests should pin down the following. Children are matched by ItemCode even when ParentLayer returns a different object with the same code. Grandchildren are excluded from GetChildLayers. The root of an unparented layer is the layer itself. IsDescendantOf is false for a layer compared against itself. A deliberately cyclic mock chain makes both walks return instead of hanging. Null arguments raise ArgumentNullException with the right parameter name. A mock composition built from simple ILayer stubs is enough for all of this, because the helper touches nothing but the interface members.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using NiVE2.Drawing;
 using NiVE2.Plugin.Interface;
@@ -404,6 +405,7 @@
 
         /// <summary>
         /// Layer this one is parented to, used for GetParentMatrix3D and GetParentMatrix2D.
+        /// Layers parented to this one can be listed through LayerHierarchy.GetChildLayers.
         /// </summary>
         ILayer ParentLayer { get; }
 
@@ -486,4 +488,69 @@
         /// </summary>
         bool CheckInputProperty(double time, double compare);
     }
+
+    /// <summary>
+    /// Helpers for walking the parent/child relation between layers built on ILayer.ParentLayer.
+    /// Layers are compared by ItemCode, and parent chains are walked with a guard against cycles.
+    /// </summary>
+    public static class LayerHierarchy
+    {
+        /// <summary>
+        /// Gets the layers of the same composition whose ParentLayer is the given layer.
+        /// </summary>
+        public static ILayer[] GetChildLayers(ILayer layer)
+        {
+            if (layer == null) throw new ArgumentNullException("layer");
+
+            List<ILayer> children = new List<ILayer>();
+            IComposition composition = layer.Composition;
+            if (composition == null) return children.ToArray();
+
+            foreach (ILayer item in composition.GetLayer())
+            {
+                ILayer parent = item.ParentLayer;
+                if (parent != null && parent.ItemCode == layer.ItemCode) children.Add(item);
+            }
+            return children.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the topmost ancestor of the given layer, or the layer itself when it has no parent.
+        /// </summary>
+        public static ILayer GetRootLayer(ILayer layer)
+        {
+            if (layer == null) throw new ArgumentNullException("layer");
+
+            Dictionary<int, bool> visited = new Dictionary<int, bool>();
+            ILayer current = layer;
+            visited[current.ItemCode] = true;
+            while (current.ParentLayer != null && !visited.ContainsKey(current.ParentLayer.ItemCode))
+            {
+                current = current.ParentLayer;
+                visited[current.ItemCode] = true;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Gets whether ancestor appears anywhere in the parent chain of layer.
+        /// A layer is not treated as its own descendant.
+        /// </summary>
+        public static bool IsDescendantOf(ILayer layer, ILayer ancestor)
+        {
+            if (layer == null) throw new ArgumentNullException("layer");
+            if (ancestor == null) throw new ArgumentNullException("ancestor");
+
+            Dictionary<int, bool> visited = new Dictionary<int, bool>();
+            visited[layer.ItemCode] = true;
+            ILayer current = layer.ParentLayer;
+            while (current != null && !visited.ContainsKey(current.ItemCode))
+            {
+                if (current.ItemCode == ancestor.ItemCode) return true;
+                visited[current.ItemCode] = true;
+                current = current.ParentLayer;
+            }
+            return false;
+        }
+    }
 }
